Paragraph borders from HTML come out incomplete or mismatched. A border declared only on the left or right is dropped, while a lone top or bottom one works. When a border covers all sides without giving a width or colour, left and right lose any they declare themselves, and top and bottom lose the 1-point Silver fallback. A container's borders also depend on the current element's settings. Treat all four sides alike, for elements and containers: a side's own colour and positive width win, the fallback fills the gaps, and a container uses only its own settings.

Both methods that write paragraph borders work in two stages. First comes a block that runs only when AllStyle is something other than None, and it sets type, colour and line width on all four sides. After it come separate checks that look at one side at a time and copy that side's type, width and colour. The trouble is that those later checks exist for Bottom and Top only, so the four sides do not follow the same rules.

The plainest consequence is a lost border. Take an element whose only border is on the left, with LeftStyle set, LeftWidth 3 and LeftColor red, and AllStyle equal to None. Under the present lines the first block is skipped and neither later check looks at the left side, so nothing is written and the paragraph has no rule at all. The same values on the bottom give a red line of width 3. A left rule is a very common way to mark a quotation or a note in HTML, so this is a gap worth closing.

The second consequence appears when AllStyle is set but the overall width is -1 and the overall colour is Color.Empty. The first block then gives every side 1 point and Silver. If the left side carries its own width of 3 and a red colour, both are ignored, because nothing revisits that side. The existing comment even says that every side falls back to Silver instead of keeping the per-side colours.

Top and bottom fail in the opposite direction in that same situation. Their checks copy the side's width and colour whatever they are, so a top side with width 0 and Color.Empty overwrites the 1 point and the Silver that were set a few lines earlier. The result for such an element is a left line of 1 point in Silver and a top line of width 0 with no colour. Under the new lines the left side becomes 3 and red, the top becomes 1 and Silver, and a right side with nothing of its own stays at 1 and Silver.

The third problem belongs to ApplyParentBorders alone. It reads its styles, widths and colours from PendingContainer, but it asks currentContext whether an overall colour and an overall width were given. Suppose the container has an overall colour of blue on all sides and the current element has none. Today left and right turn Silver while top and bottom come out blue through their own checks. With the decision taken from PendingContainer, all four are blue. There is a null hazard in the same place: the method checks PendingContainer for null, not currentContext, so a container with an overall style and no current context would throw. Reading one object removes that dependency without an extra guard.

I keep the two-stage structure. The first block still provides starting values when a style covers all sides, and the side checks still run after it. What changes is that there are now four checks instead of two, and each one decides whether the side's own value is usable before it replaces the starting value. That decision is the same for every side in both methods, so it goes into two small static helpers, ResolveBorderSideWidth and ResolveBorderSideColor, much as ResolveAlignment already holds a pure decision on its own.

The other obvious route is to move the whole border section into one method that takes the paragraph format and the source element, since the two copies are nearly identical. I am leaving that alone. It would replace far more code than the behaviour calls for, and it would rest on currentContext and PendingContainer sharing one declared type, which is probably so but still has to be checked. Helpers that take a plain width or colour and a flag need no such assumption and are easy to read at the call site.

I also decide against simply adding left and right checks that copy the way the top and bottom ones do today. That would fix the lone left border, but it would spread the lost fallback to all four sides: a box with a style and nothing else would go from two sides with 1 point and Silver to none. The fallback has to be honoured in the side checks before those checks can safely cover every side.

The fallback applies only when AllStyle is set and the matching overall value is missing. That is why each method works out two flags before the checks, one for width and one for colour. They are independent, so an overall width with no overall colour still lets a colourless side become Silver while its width is copied as it stands. When AllStyle is None both flags are false and the helpers return the side's value unchanged, so lone top and bottom borders get exactly what they get now, including an empty colour if that is what the side holds.

For the width I treat zero or less as not given. The overall width uses -1 for that, but I do not want to rely on an untouched side width holding the same marker; it may just as well be 0. The cost is that a side explicitly set to width 0, under an overall style without a width, gets 1 point. Left and right already behave that way today; for top and bottom it is a change, and it is why the request speaks of a positive width. A side that should vanish can still have its style set to None, in which case its check does not run.

That None case deserves a look for the new sides. With an overall style set and the left style None, the first block writes None as the left border type and the new check is skipped, so the side stays off. The new checks cannot bring back a border that was switched off. For an element, the spacing code for flags 25, 30, 31 and 32 still comes after the side checks and is not touched, so a left padding is still written once the left border is in place.

Callers need no change. Both methods keep their names and take no arguments, and they are called from several parts of the importer, sometimes both in the same file. Where both run on one paragraph, a container's lone left or right border now takes part just as its top and bottom already do, so whichever method runs last probably decides those sides. That follows the existing rule and is no new kind of conflict.

Several comments stop being true and need to follow. The one on the first block says that only bottom and top are overridden, the colour and width comments describe the fallback as final, and the ones in ApplyParentBorders explain at length that currentContext takes the decision. I reword these so that they describe starting values and the container's own settings.

Tests should pin down a lone left and a lone right border, for an element and for a container, with width and colour checked as well as type. Next comes a box with a style only, where all four sides must be 1 point and Silver, and the same box with one side giving 3 and red, where only that side may differ. A container with its own colour and width should give the same result whether the current element has borders, has none, or is null. Finally, a lone bottom border without a colour should keep its present result, so that the Silver fallback does not leak into the case where no overall style exists.

@@ -37,16 +37,16 @@
             if (this.currentContext.HasFlag(10)) {
                 paraFormat.HorizontalAlignment = this.currentContext.GetAlignment();
             }
-            // When a shorthand style covers all sides, all four border types are set first; the
-            // per-side bottom and top checks further down then run after this block and override
-            // those two sides.
+            // When a shorthand style covers all sides, this block gives all four sides their type
+            // and a starting color and width; the per-side checks further down then run after it
+            // and apply the color and width that a side declares itself.
             if (this.currentContext.Borders.AllStyle != WelriTec.Documents.BorderStyle.None) {
                 paraFormat.Borders.Bottom.BorderType = this.currentContext.Borders.BottomStyle;
                 paraFormat.Borders.Top.BorderType = this.currentContext.Borders.TopStyle;
                 paraFormat.Borders.Left.BorderType = this.currentContext.Borders.LeftStyle;
                 paraFormat.Borders.Right.BorderType = this.currentContext.Borders.RightStyle;
-                // With no shorthand color, every side falls back to Silver instead of keeping the
-                // per-side colors.
+                // With no shorthand color, every side starts as Silver; only a side with a color
+                // of its own replaces it in the per-side checks.
                 if (this.currentContext.Borders.AllColor != Color.Empty) {
                     paraFormat.Borders.Bottom.Color = this.currentContext.Borders.BottomColor;
                     paraFormat.Borders.Top.Color = this.currentContext.Borders.TopColor;
@@ -55,8 +55,9 @@
                 } else {
                     paraFormat.Borders.Bottom.Color = paraFormat.Borders.Top.Color = paraFormat.Borders.Left.Color = paraFormat.Borders.Right.Color = Color.Silver;
                 }
-                // An overall width of -1 acts as "not given", so each side gets a 1-point line;
-                // any other value means the per-side widths are used.
+                // An overall width of -1 acts as "not given", so each side starts with a 1-point
+                // line, which only a positive width of its own replaces further down; any other
+                // value means the per-side widths are used.
                 if (this.currentContext.Borders.AllWidth == -1F) {
                     paraFormat.Borders.Bottom.LineWidth = 1F;
                     paraFormat.Borders.Top.LineWidth = 1F;
@@ -69,17 +70,30 @@
                     paraFormat.Borders.Right.LineWidth = this.currentContext.Borders.RightWidth;
                 }
             }
-            // These per-side checks copy type, width and color together and do not depend on the
-            // shorthand, so a lone bottom or top border is still applied.
+            // These per-side checks run with or without the shorthand, so a border declared on a
+            // single side is still applied. Under a shorthand style that gives no width or color,
+            // a side without a value of its own keeps the 1-point or Silver fallback.
+            bool useDefaultWidth = this.currentContext.Borders.AllStyle != WelriTec.Documents.BorderStyle.None && this.currentContext.Borders.AllWidth == -1F;
+            bool useDefaultColor = this.currentContext.Borders.AllStyle != WelriTec.Documents.BorderStyle.None && this.currentContext.Borders.AllColor == Color.Empty;
             if (this.currentContext.Borders.BottomStyle != WelriTec.Documents.BorderStyle.None) {
                 paraFormat.Borders.Bottom.BorderType = this.currentContext.Borders.BottomStyle;
-                paraFormat.Borders.Bottom.LineWidth = this.currentContext.Borders.BottomWidth;
-                paraFormat.Borders.Bottom.Color = this.currentContext.Borders.BottomColor;
+                paraFormat.Borders.Bottom.LineWidth = ResolveBorderSideWidth(this.currentContext.Borders.BottomWidth, useDefaultWidth);
+                paraFormat.Borders.Bottom.Color = ResolveBorderSideColor(this.currentContext.Borders.BottomColor, useDefaultColor);
             }
             if (this.currentContext.Borders.TopStyle != WelriTec.Documents.BorderStyle.None) {
                 paraFormat.Borders.Top.BorderType = this.currentContext.Borders.TopStyle;
-                paraFormat.Borders.Top.LineWidth = this.currentContext.Borders.TopWidth;
-                paraFormat.Borders.Top.Color = this.currentContext.Borders.TopColor;
+                paraFormat.Borders.Top.LineWidth = ResolveBorderSideWidth(this.currentContext.Borders.TopWidth, useDefaultWidth);
+                paraFormat.Borders.Top.Color = ResolveBorderSideColor(this.currentContext.Borders.TopColor, useDefaultColor);
+            }
+            if (this.currentContext.Borders.LeftStyle != WelriTec.Documents.BorderStyle.None) {
+                paraFormat.Borders.Left.BorderType = this.currentContext.Borders.LeftStyle;
+                paraFormat.Borders.Left.LineWidth = ResolveBorderSideWidth(this.currentContext.Borders.LeftWidth, useDefaultWidth);
+                paraFormat.Borders.Left.Color = ResolveBorderSideColor(this.currentContext.Borders.LeftColor, useDefaultColor);
+            }
+            if (this.currentContext.Borders.RightStyle != WelriTec.Documents.BorderStyle.None) {
+                paraFormat.Borders.Right.BorderType = this.currentContext.Borders.RightStyle;
+                paraFormat.Borders.Right.LineWidth = ResolveBorderSideWidth(this.currentContext.Borders.RightWidth, useDefaultWidth);
+                paraFormat.Borders.Right.Color = ResolveBorderSideColor(this.currentContext.Borders.RightColor, useDefaultColor);
             }
             // Flags 25, 30, 31 and 32 set the spacing between text and the left, right, top and
             // bottom borders.
@@ -129,6 +143,26 @@
         default:
             return horizontalAlignment;
         }
+    }
+    /// <summary>
+    /// Picks the line width for one border side. With useDefault true, a width of zero or less
+    /// counts as not given and becomes 1 point; otherwise sideWidth is returned unchanged.
+    /// </summary>
+    private static float ResolveBorderSideWidth(float sideWidth, bool useDefault) {
+        if (useDefault && sideWidth <= 0F) {
+            return 1F;
+        }
+        return sideWidth;
+    }
+    /// <summary>
+    /// Picks the color for one border side. With useDefault true, Color.Empty becomes Silver;
+    /// otherwise sideColor is returned unchanged.
+    /// </summary>
+    private static Color ResolveBorderSideColor(Color sideColor, bool useDefault) {
+        if (useDefault && sideColor == Color.Empty) {
+            return Color.Silver;
+        }
+        return sideColor;
     }
     /// <summary>
     /// Unlike ApplyParagraphFormat2, this writes background, indent, IsBidi and alignment without
@@ -153,10 +187,9 @@
                 paraFormat.Borders.Top.BorderType = this.PendingContainer.Borders.TopStyle;
                 paraFormat.Borders.Left.BorderType = this.PendingContainer.Borders.LeftStyle;
                 paraFormat.Borders.Right.BorderType = this.PendingContainer.Borders.RightStyle;
-                // Whether the four sides take PendingContainer's colors or Silver is decided by
-                // currentContext's shorthand color, not PendingContainer's, so currentContext must
-                // be non-null whenever PendingContainer has a shorthand border style.
-                if (this.currentContext.Borders.AllColor != Color.Empty) {
+                // PendingContainer's own shorthand color decides between its per-side colors and
+                // the Silver starting color; currentContext plays no part and may be null.
+                if (this.PendingContainer.Borders.AllColor != Color.Empty) {
                     paraFormat.Borders.Bottom.Color = this.PendingContainer.Borders.BottomColor;
                     paraFormat.Borders.Top.Color = this.PendingContainer.Borders.TopColor;
                     paraFormat.Borders.Left.Color = this.PendingContainer.Borders.LeftColor;
@@ -164,9 +197,9 @@
                 } else {
                     paraFormat.Borders.Bottom.Color = paraFormat.Borders.Top.Color = paraFormat.Borders.Left.Color = paraFormat.Borders.Right.Color = Color.Silver;
                 }
-                // Likewise the choice between 1-point lines and PendingContainer's per-side widths
-                // is decided by currentContext's shorthand width, with -1 meaning not given.
-                if (this.currentContext.Borders.AllWidth == -1F) {
+                // Likewise PendingContainer's own shorthand width decides between starting with
+                // 1-point lines and using its per-side widths, with -1 meaning not given.
+                if (this.PendingContainer.Borders.AllWidth == -1F) {
                     paraFormat.Borders.Bottom.LineWidth = 1F;
                     paraFormat.Borders.Top.LineWidth = 1F;
                     paraFormat.Borders.Left.LineWidth = 1F;
@@ -178,17 +211,29 @@
                     paraFormat.Borders.Right.LineWidth = this.PendingContainer.Borders.RightWidth;
                 }
             }
-            // As in ApplyParagraphFormat2, an explicit bottom or top style overrides that side
-            // after the shorthand block.
+            // As in ApplyParagraphFormat2, each side with a style is applied after the shorthand
+            // block, keeping the fallback width or color where the side has none of its own.
+            bool useDefaultWidth = this.PendingContainer.Borders.AllStyle != WelriTec.Documents.BorderStyle.None && this.PendingContainer.Borders.AllWidth == -1F;
+            bool useDefaultColor = this.PendingContainer.Borders.AllStyle != WelriTec.Documents.BorderStyle.None && this.PendingContainer.Borders.AllColor == Color.Empty;
             if (this.PendingContainer.Borders.BottomStyle != WelriTec.Documents.BorderStyle.None) {
                 paraFormat.Borders.Bottom.BorderType = this.PendingContainer.Borders.BottomStyle;
-                paraFormat.Borders.Bottom.LineWidth = this.PendingContainer.Borders.BottomWidth;
-                paraFormat.Borders.Bottom.Color = this.PendingContainer.Borders.BottomColor;
+                paraFormat.Borders.Bottom.LineWidth = ResolveBorderSideWidth(this.PendingContainer.Borders.BottomWidth, useDefaultWidth);
+                paraFormat.Borders.Bottom.Color = ResolveBorderSideColor(this.PendingContainer.Borders.BottomColor, useDefaultColor);
             }
             if (this.PendingContainer.Borders.TopStyle != WelriTec.Documents.BorderStyle.None) {
                 paraFormat.Borders.Top.BorderType = this.PendingContainer.Borders.TopStyle;
-                paraFormat.Borders.Top.LineWidth = this.PendingContainer.Borders.TopWidth;
-                paraFormat.Borders.Top.Color = this.PendingContainer.Borders.TopColor;
+                paraFormat.Borders.Top.LineWidth = ResolveBorderSideWidth(this.PendingContainer.Borders.TopWidth, useDefaultWidth);
+                paraFormat.Borders.Top.Color = ResolveBorderSideColor(this.PendingContainer.Borders.TopColor, useDefaultColor);
+            }
+            if (this.PendingContainer.Borders.LeftStyle != WelriTec.Documents.BorderStyle.None) {
+                paraFormat.Borders.Left.BorderType = this.PendingContainer.Borders.LeftStyle;
+                paraFormat.Borders.Left.LineWidth = ResolveBorderSideWidth(this.PendingContainer.Borders.LeftWidth, useDefaultWidth);
+                paraFormat.Borders.Left.Color = ResolveBorderSideColor(this.PendingContainer.Borders.LeftColor, useDefaultColor);
+            }
+            if (this.PendingContainer.Borders.RightStyle != WelriTec.Documents.BorderStyle.None) {
+                paraFormat.Borders.Right.BorderType = this.PendingContainer.Borders.RightStyle;
+                paraFormat.Borders.Right.LineWidth = ResolveBorderSideWidth(this.PendingContainer.Borders.RightWidth, useDefaultWidth);
+                paraFormat.Borders.Right.Color = ResolveBorderSideColor(this.PendingContainer.Borders.RightColor, useDefaultColor);
             }
         }
     }
